The code that follows continuation tokens is written out three times here: when all items are collected, when items are collected batch by batch for a list of ids, and when a single item is looked up. Each copy builds its own page parameters and decides for itself when paging is over, so a correction to the token rule has to be made three times and can easily be missed in one. Have the paging rule stated in one place. Results, item order, page sizes, the calls made to the reader and the not-found exception must all stay as they are.

The file has one real job, which is to walk a paged reader by feeding each continuation token into the next call. That walk exists three times. GetAllAsync, GetAllWithIdsAsync and GetSingleAsync each start with a null token, build a PageParametersModel, await the caller's function, look at the items, and then either break or store the new token and go round again. The loops differ only in page size, in how the reader is called and in what happens to the page.

The cause for concern is the stopping rule. Only a null token ends paging, while an empty string is sent back as the next token. That is a deliberate and slightly surprising choice, and just one of the three loops carries a comment saying so. Someone who tidies the id loop or the single-item loop into a string.IsNullOrEmpty check would break the agreement between them without any sign that there was one. I want the rule and its explanation to sit together, once.

The two collecting loops are the easy part. For one batch, the body in GetAllWithIdsAsync does exactly what GetAllAsync does, except that the reader takes the batch as a second argument. A lambda that closes over idsList turns the two-argument reader into the one-argument shape, so each batch can become a plain call to GetAllAsync. The foreach variable is fresh on each iteration and every call is awaited before the next batch starts, so the closure always sees its own batch.

GetSingleAsync does not fit that mould. Building it on GetAllAsync and taking the first element would return the same item, but it would read every remaining page, one item at a time, before returning. The present loop breaks as soon as result is non-null, and that early exit is the point of the method. Whatever is shared therefore needs a way for its user to say that enough has been read.

That leads me to a private method, ReadPagesAsync, which takes the page function, the page size and a handlePage callback returning a bool. True means carry on if there is a token, false means stop now. GetAllAsync passes a callback that adds the items and always returns true. GetSingleAsync passes one that sets result and returns whether it is still null. The loop itself knows nothing about lists or single items.

An async stream would be the more fashionable shape, with an await foreach in each method. I prefer not to use it, because it depends on the language version and target framework of the project, which would have to be checked first, and a private loop with a callback needs nothing beyond Func and Task. The callback is synchronous, which suffices since neither use awaits anything while handling a page.

Take a reader for GetAllAsync that returns items a and b with token "t1", then an empty page with token "", then item c with a null token. Today the calls carry the tokens null, "t1" and "", and the list is a, b, c. With the shared loop, the callback adds a and b and returns true, the token becomes "t1", and the while condition holds. The empty page adds nothing, its empty string is not null, so a third call goes out with it. That page adds c, its null token ends the loop, and the result is again a, b, c after three calls.

For GetSingleAsync, take an empty first page with token "t1" and a second page holding x with token "t2". Today the first pass leaves result null and stores "t1", and the second finds x and breaks, so "t2" is never used. Under the new lines the callback returns true for the empty page and false once x is found, and the loop breaks before it even looks at "t2". That makes two calls in both cases, each asking for one item. If the only page is empty and has a null token, result stays null after one call, and the code after the loop throws ObjectNotFoundException as before.

Order of evaluation matters for odd inputs too. The page is handed to the callback before its token is read, which matches the present loops, where the items are examined first. A reader that returns a null page still fails with a null reference when the items are touched. An exception thrown by the reader still comes out of the awaited call, and ConfigureAwait(false) is applied at each new await as it is at the existing ones.

There is one small cost. In the id method the items of a batch are now gathered into a list of their own and then appended to the overall list, instead of going straight in. That is one extra copy of references per batch, which is negligible beside the reads that produced them. Passing the outer list into ReadPagesAsync would avoid it, but it would also repeat the item-adding callback, and that is the kind of repetition I am trying to get rid of.

The comments have to follow the code. The remark about null and empty tokens moves to the line in ReadPagesAsync where the token is stored. In the id loop there is no longer a token variable to reset, so the comment there should say that every batch pages from the start, while keeping the reason that a token from one id filter does not apply to another. The header gains a line naming the place where the loop lives.

I leave the public signatures alone and make the new method private, so any callers, of which there are probably several, compile and behave as they do now. I also keep the two conditions that pick items out of a page exactly as they are written. The trailing ?? null in the single lookup is redundant, but it is harmless, and leaving it makes it plain that the selection of the item is not what changes.

A test should record the PageParametersModel passed on each call as well as the returned items, because the result alone would not reveal an extra read. The cases worth pinning down are an empty string token being sent back, an empty page in the middle of a run, two id batches where the first has several pages and the second must begin with a null token, and a single lookup that stops at the first item although that page still carries a token. A lookup that finds nothing should still raise ObjectNotFoundException with the message it was given.

@@ -3,6 +3,7 @@
  * caller. Each returned continuation token is fed into the next call until a null token comes
  * back. GetAllWithIdsAsync adds id batching and starts paging again for each batch. GetSingleAsync
  * stops at the first item it finds and throws ObjectNotFoundException when none appears.
+ * The paging loop behind all three is in ReadPagesAsync.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
@@ -20,30 +21,15 @@
         {
             var items = new List<T>();
 
-            var continuationToken = (string)null;
-
-            do
+            await ReadPagesAsync(getAllAsync, maxItemCount, result =>
             {
-                var pageParameters = new PageParametersModel
-                {
-                    ContinuationToken = continuationToken,
-                    MaxItemCount = maxItemCount
-                };
-
-                var result = await getAllAsync(pageParameters).ConfigureAwait(false);
                 if (result.Items != null && result.Items.Any())
                 {
                     items.AddRange(result.Items);
                 }
 
-                // Only a null token ends the loop; an empty string is sent back as the next token.
-                if (result.ContinuationToken == null)
-                {
-                    break;
-                }
-
-                continuationToken = result.ContinuationToken;
-            } while (true);
+                return true;
+            }).ConfigureAwait(false);
 
             return items;
         }
@@ -65,31 +51,10 @@
 
             foreach (var idsList in idsLists)
             {
-                // The token is reset for each batch because a token from one id filter does not
+                // Every batch pages from the start because a token from one id filter does not
                 // apply to another.
-                var continuationToken = (string)null;
-
-                do
-                {
-                    var pageParameters = new PageParametersModel
-                    {
-                        ContinuationToken = continuationToken,
-                        MaxItemCount = maxItemCount
-                    };
-
-                    var result = await getAllAsync(pageParameters, idsList).ConfigureAwait(false);
-                    if (result.Items != null && result.Items.Any())
-                    {
-                        items.AddRange(result.Items);
-                    }
-
-                    if (result.ContinuationToken == null)
-                    {
-                        break;
-                    }
-
-                    continuationToken = result.ContinuationToken;
-                } while (true);
+                var batchItems = await GetAllAsync<T>(pageParameters => getAllAsync(pageParameters, idsList), maxItemCount).ConfigureAwait(false);
+                items.AddRange(batchItems);
             }
 
             return items;
@@ -103,25 +68,11 @@
         {
             T result = null;
 
-            var continuationToken = (string)null;
-
-            do
+            await ReadPagesAsync(getAllAsync, 1, partialResult =>
             {
-                var pageParameters = new PageParametersModel
-                {
-                    MaxItemCount = 1,
-                    ContinuationToken = continuationToken
-                };
-
-                var partialResult = await getAllAsync(pageParameters).ConfigureAwait(false);
                 result = partialResult.Items?.FirstOrDefault() ?? null;
-                if (result != null || partialResult.ContinuationToken == null)
-                {
-                    break;
-                }
-
-                continuationToken = partialResult.ContinuationToken;
-            } while (true);
+                return result == null;
+            }).ConfigureAwait(false);
 
             // Reached both when every page was empty and when the first page had no token. The
             // message is passed through unchanged.
@@ -132,5 +83,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands each page to handlePage and reads on until handlePage returns false or a page
+        /// comes back with a null token.
+        /// </summary>
+        private static async Task ReadPagesAsync<T>(Func<PageParametersModel, Task<PagedResult<T>>> getPageAsync, int maxItemCount, Func<PagedResult<T>, bool> handlePage) where T : class
+        {
+            var continuationToken = (string)null;
+
+            do
+            {
+                var pageParameters = new PageParametersModel
+                {
+                    ContinuationToken = continuationToken,
+                    MaxItemCount = maxItemCount
+                };
+
+                var page = await getPageAsync(pageParameters).ConfigureAwait(false);
+                if (!handlePage(page))
+                {
+                    break;
+                }
+
+                // Only a null token ends the loop; an empty string is sent back as the next token.
+                continuationToken = page.ContinuationToken;
+            } while (continuationToken != null);
+        }
     }
 }
